The rewind save helper in the combat tests pauses for a fixed time after every save, even when the file is already finished, and on a slow machine that pause may be too short. It should take only as long as the save really needs, without weakening what it checks.

RewindSave in the tests asks the controller for a save, spins until the file exists with a newer write time, then always sleeps 50 ms. The sleep is there because a newer write time only shows that writing has begun, and a save asked for while another is being written is skipped. It is the wrong length either way: a save done in 3 ms still costs more than 50, while one that is still being written 80 ms after its time changes is treated as finished.

What I really need to know is whether the writer has let go of the file. Opening it with FileShare.None answers that, since the open fails with an IOException while another stream holds it. I put this into the condition already being polled, so the 3 ms save returns after roughly 3 ms and the 80 ms one is waited for. A shorter sleep would only trade time for flakiness, and asking for the save again would let a missed save pass, so the helper still asks once and still fails after 5000 ms.

Two edge cases matter. A file that has just been created can be visible and empty before its writer has a lock on it, so I treat zero length as not written and do not try to open it. Also, without the pauses, two saves to the same name could fall within one tick of the file system's clock. If both are stamped 12:00:00.000, the strict comparison with before never holds and the wait times out. Backdating an existing file by a minute gives 11:59:00.000 against 12:00:00.000, and the save still overwrites a real file, which deleting it first would avoid exercising.

I assume the game clears its own saving state right after closing the file, which is probably so but should be checked by running the rewind test repeatedly. That test is the one to pin this down: each save must be found newer, non-empty and released before the fight goes on.

@@ -80,15 +80,31 @@
         return GameController.FindInScene();
     }
 
+    // Whether the save at `path` is complete: it has content, and its writer no longer holds it open.
+    static bool IsWritten(string path)
+    {
+        try
+        {
+            if (new FileInfo(path).Length == 0) return false; // just created: leave it to its writer
+            using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     // GameController.RewindSave; the save is written in the background (a save asked for while one is being
     // written is skipped): wait for it, as the frames of a round do.
     static void RewindSave(GameController controller, int round)
     {
         var path = GameController.GetSavePath(round % 2 == 0 ? GameController.REWINDSAVE_EVEN_FILENAME : GameController.REWINDSAVE_ODD_FILENAME);
+        if (File.Exists(path))
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-1)); // two quick saves could get the same time
         var before = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
         controller.RewindSave(round);
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(path) && File.GetLastWriteTimeUtc(path) > before, 5000));
-        Thread.Sleep(50);
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(path) && File.GetLastWriteTimeUtc(path) > before && IsWritten(path), 5000));
     }
 
     [Fact]
